When a test calls a hidden method through the reflection helpers and the call cannot be resolved, the failure says almost nothing. With no matching overload, the message names only the class and the method. With two or more matching overloads, it is a bare "Sequence contains more than one matching element", with no method named at all. The failure should show the argument types passed and the overloads that share the name.

Separately, when a test folder cannot be deleted on dispose, the failure is swallowed without a word. Folders then pile up in the temp directory with nothing pointing back to them.

`Private.Call` and `Private.CallStatic` both go through `Method`. That method runs one long `SingleOrDefault` over every public and non-public, static and instance method of the type. A method matches when its name is equal, its parameter count is equal, and each non-null argument is an instance of its parameter type. A null argument matches anything. Two things can go wrong.

If nothing matches, the `?? throw new MissingMethodException(type.Name, name)` builds a message from the class and method names only. Take a call such as `Private.Call(redactor, "Foo", 1)` where the only `Foo` takes a string. Today it fails saying only that the method on that class was not found. That is misleading, because the method exists and only the arguments are wrong. If more than one overload matches, the usual case being a null argument that fits two reference-type parameters, `SingleOrDefault` throws its own InvalidOperationException. That message mentions neither the type nor the method.

I want both failures to say what was asked for and what was available. The call is rendered as `Type.Name(ArgType, ...)`, with "null" for null arguments. For example, passing null and 300 to `GetBackupRasterResolutionDpi` renders as `Redactor.GetBackupRasterResolutionDpi(null, Int32)`. When no method matches, the message lists every method carrying the name. If there is none, it says so outright, which separates a misspelt name from a wrong argument list. When several match, it lists the matches. Each entry is a small signature built from the return type, the method name and each parameter's type and name. Simple `Type.Name` values keep the message readable. Generic types will show as "List`1", which is good enough for picking the right overload.

The exception types stay as they are. The no-match case still throws MissingMethodException, now through its message constructor. The ambiguous case still ends in InvalidOperationException, as `SingleOrDefault` gives today. Any test that expects one of these types keeps passing. The matching rule itself is unchanged; only the search is split into two steps. First it filters by name, then it applies the same count and instance test to that list. When exactly one method matches, it is returned just as before. The calls the tests already make, like the `GetBackupRasterResolutionDpi` one asserting 160, resolve to the same method. I considered catching the InvalidOperationException from `SingleOrDefault` and wrapping it. Counting the matches directly is simpler, and it does not rely on which exception LINQ happens to throw. The summary comment on `Method` describes the old exceptions, so it has to be rewritten, and the file header gets a clause on the new messages.

`TestFolder.Dispose` is the second gap. It deletes the folder recursively and swallows any IOException, which is reasonable: a file still held open by a half-finished engine run should not turn a passing test into a failure. The problem is that nothing records what happened. The folder, named "redaction-tests-" plus a 32-digit GUID, stays in the temp directory, and nothing links it to a test or a cause. I keep the catch and keep it limited to IOException, but bind the exception and write a trace warning. The warning names the folder path, the exception type and its message. I use `Trace.TraceWarning` because System.Diagnostics is already imported, a debugger or any configured listener picks it up, and it cannot fail the test the way an assertion or a rethrow would. Writing to the console would be lost under most test runners anyway. The comment above the delete and the header sentence about folders lasting until disposal both get updated to mention the warning.

Tests for the helpers themselves should pin down the behaviour. Call a private method with an argument of the wrong type and expect a MissingMethodException whose message contains the argument's type name and the real parameter list. Use a name that does not exist and expect the "no method of that name" wording. Use a pair of overloads with a null argument and expect InvalidOperationException listing both signatures.

Nothing in `TestProcess`, the PDF builders or `ChildProcesses` changes. Assertions that inspect `Directory.GetFiles(_folder.Path)` see the same files, since disposal still deletes the same way and only the failure path gains a trace line.

@@ -2,9 +2,11 @@
  * Builds the fixtures the redaction tests run against. A throwaway temp folder writes PDFs either
  * through PdfSharp or character by character with a hand-built cross-reference table. A fake host
  * process hands workflow documents to the code under test and records the usage it reports back.
- * Reflection helpers call non-public methods and list live child processes. Files made by a
- * TestFolder last only until it is disposed, and TestProcess.Document points a workflow document
- * at such a file, carrying the given OCR lines as extraction alternatives.
+ * Reflection helpers call non-public methods, naming the argument types and the overloads in play
+ * when a call finds no method or more than one, and list live child processes. Files made by a
+ * TestFolder last only until it is disposed; a folder that cannot be removed is reported as a
+ * trace warning. TestProcess.Document points a workflow document at such a file, carrying the
+ * given OCR lines as extraction alternatives.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -114,11 +116,13 @@
         {
             try
             {
-                // An IOException here leaves the folder behind instead of failing Dispose.
+                // An IOException here leaves the folder behind instead of failing Dispose; the
+                // warning names the folder so leftovers in the temp directory can be traced back.
                 Directory.Delete(Path, true);
             }
-            catch (IOException)
-            {
+            catch (IOException exception)
+            {
+                Trace.TraceWarning($"Test folder {Path} was left behind: {exception.GetType().Name}: {exception.Message}");
             }
         }
     }
@@ -175,14 +179,30 @@
 
         /// <summary>
         /// A non-null argument must be an instance of its parameter type, while null matches any
-        /// type; more than one matching overload makes SingleOrDefault throw, and none gives
-        /// MissingMethodException.
+        /// type; more than one matching overload throws InvalidOperationException and none gives
+        /// MissingMethodException, both with a message showing the argument types passed and the
+        /// overloads that share the name.
         /// </summary>
         private static MethodInfo Method(Type type, string name, object?[] arguments)
-            => type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                   .SingleOrDefault(p => p.Name == name && p.GetParameters().Length == arguments.Length
-                                         && p.GetParameters().Zip(arguments).All(q => q.Second == null || q.First.ParameterType.IsInstanceOfType(q.Second)))
-               ?? throw new MissingMethodException(type.Name, name);
+        {
+            var named = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                            .Where(p => p.Name == name)
+                            .ToList();
+            var matches = named.Where(p => p.GetParameters().Length == arguments.Length
+                                           && p.GetParameters().Zip(arguments).All(q => q.Second == null || q.First.ParameterType.IsInstanceOfType(q.Second)))
+                               .ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            var call = $"{type.Name}.{name}({string.Join(", ", arguments.Select(p => p?.GetType().Name ?? "null"))})";
+            if (matches.Count == 0)
+            {
+                var candidates = named.Count == 0 ? "no method of that name" : string.Join("; ", named.Select(Signature));
+                throw new MissingMethodException($"No method matches {call}; candidates: {candidates}");
+            }
+
+            throw new InvalidOperationException($"More than one method matches {call}: {string.Join("; ", matches.Select(Signature))}");
+        }
 
         /// <summary>
         /// The live child processes of this process, read from /proc.
@@ -212,5 +232,11 @@
 
             return children;
         }
+
+        /// <summary>
+        /// A short signature such as "Int32 Resolve(String path, Int32 dpi)" for failure messages.
+        /// </summary>
+        private static string Signature(MethodInfo method)
+            => $"{method.ReturnType.Name} {method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))})";
     }
 }
